Saving on the state screen tells the user nothing when the choice is not usable. If the list is left blank, the save fails with only a logged exception and the screen just stays open. If an added state is already recorded for the same kind of entry, the screen closes as though it had been saved. Editing can also turn one entry into a duplicate of another.

In these cases the save should be refused, a message should appear beside the state list, and Save & Continue should return focus there. The message should go away once the selection changes. Re-saving an entry's own state must still work.

The gap starts in ValidateInputs. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests blnErrFlag, so the structure for refusing a save is already in place. The method body only sets blnErrFlag to false, however, so the test always passes and every selection goes on to the queries.

For a blank selection, the refusal is therefore an accident. The Add branch builds its query from cboFedSelectState.SelectedItem.DisplayText.Trim().Substring(0, 2). With the blank entry the trimmed text is "", and Substring(0, 2) throws an ArgumentOutOfRangeException. If nothing is selected at all, SelectedItem is null and the same expression throws a NullReferenceException. In Edit mode the expression that builds the update fails in the same way. The catch logs the exception and sets blnErrFlag, so cmdJALVOTIXSaveandContinue_Click keeps the screen open, but nothing in the save path says why.

The duplicate case in Add mode is worse, because it looks like success. Suppose the form name is FEDSTLIVEINFO, mdecRecordID is 0, and a row with ID 7 already holds CA with LIVEINOTHERST. Choosing "CA - California" makes the lookup return one row, so no insert happens. The update then runs with "where fed_st_additional_infoID =0", which probably matches nothing. No exception is raised, blnErrFlag stays false, and the screen closes. If the constructor received the ID of some other existing row, the same update would overwrite that row.

Edit mode has no duplicate check at all, because the lookup sits inside the branch for mstrAction == "Add". If row 7 holds CA and row 9 holds AZ under the same which_type, editing row 7 to "AZ - Arizona" writes AZ onto row 7. The table then has two rows for one state.

I want both checks in ValidateInputs, because every save already passes through it and blnErrFlag already carries the answer to the callers. Checking in the click handler alone would miss the saves that the Dispose override makes on a navigation or return close. Removing the stored states from the combo when it loads is another option, but it would do nothing about the blank entry, and it would need an exception for the row being edited.

For the message I use errproIncomeSec, the control's ErrorProvider, attached to cboFedSelectState. It puts the explanation next to the field that needs attention and avoids a modal dialog. That matters on the Dispose path, which probably shows its own warning when a save fails, so a second dialog would be tiresome.

The duplicate check must not count the record's own row. When an Add succeeds, mdecRecordID takes the new ID while mstrAction remains "Add". If the save then runs a second time as the control closes, the lookup finds the row that was just inserted. IsStateStoredInOtherRow therefore compares each returned fed_st_additional_infoID with mdecRecordID and reports a duplicate only when they differ. The same comparison lets an edit save its own state unchanged.

With the values above, the Add of CA now finds row 7, compares 7 with 0, and refuses the save with "This state has already been added. Please select another state." Changing row 7 to AZ finds row 9 and is refused too. Saving row 7 as CA finds only row 7, passes, and reaches the same update text as before. A blank choice gives the code "" and the message "Please select a state.", without any query and without an exception in the log.

The Add branch and the validation need the same rows, so I move the query into FindRowsForState. It keeps the state and which_type filters and additionally selects fed_st_additional_infoID, which the comparison needs. The Add branch still inserts only when that lookup returns no rows. For the two known form names, a row found there after validation is the screen's own row, and the update then targets it correctly. The comment on that branch has to say so, because its present wording only speaks of the ID given to the constructor.

A form name other than FEDSTLIVEINFO or FEDSTMONEYINFO puts no which_type condition on the lookup, so the result would mix rows of different kinds. I leave such names out of the duplicate refusal, and they keep the insert-or-update behaviour they have now. The blank check still applies to them, since a blank choice cannot be saved under any form name.

The lookup can itself fail, and today such a failure in the Add branch is caught, logged and flagged. Moving a query into ValidateInputs without its own try would let the exception escape from the save. I therefore wrap the validation in the same kind of catch, and set gstrRegionName to "JALVOTIXUpdate" before the call, so that a failure there is logged under the region name the save uses now. In that case the message is empty, because the user's choice is not what went wrong, and SetError with an empty string also clears any older message.

The message should not outlive the choice it describes. I subscribe to the combo's ValueChanged event and clear the error there. blnErrFlag stays as it is until the next save attempt, which resets it at the start of ValidateInputs, so merely changing the selection never counts as a successful save. In the click handler, focus moves to the combo only when it carries a message, so a database failure does not move the focus.

One consequence deserves attention: data that already contains duplicates. If rows 7 and 9 both hold CA under one which_type, opening row 7 and saving it unchanged is now refused, because row 9 differs from mdecRecordID. I accept that, since the message describes the real state of the data and the user can choose another state or leave with the back button. Edit mode also pays for one extra lookup per save, which is small next to the update it already performs.

Tests should pin down the refusals for the blank entry, for no selection, for an added duplicate and for an edit onto another row's state, each with its message and with no insert or update issued. They should also show that the same state under the other which_type is accepted, that an entry can be saved again with its own state, and that saving twice after a successful Add produces one row. A lookup that throws should leave blnErrFlag set and the message empty. Finally, changing the selection after a refusal should clear the message.

@@ -4,7 +4,9 @@
  * action and record ID, then LoadStoredValues fills the state combo and, in Edit mode, preselects
  * the stored state. Save & Continue, or its context-menu item, runs VerifyAndSaveCustomerInfo,
  * which inserts a row when adding, updates state and which_type by record ID, and closes the
- * parent on success. The Dispose override also saves when shared BraneNo flags report a navigation
+ * parent on success. A save is refused, with a message beside the combo, when no state is chosen
+ * or when another row with the same which_type already holds the chosen state.
+ * The Dispose override also saves when shared BraneNo flags report a navigation
  * or return close, and skips real disposal while blnErrFlag is set.
  */
 using System;
@@ -36,8 +38,8 @@
         /// </summary>
         decimal mdecRecordID;
         /// <summary>
-        /// Set when a save fails; while set, Save &amp; Continue leaves the screen open and Dispose
-        /// keeps the control alive.
+        /// Set when a save fails or ValidateInputs refuses the selected state; while set, Save
+        /// &amp; Continue leaves the screen open and Dispose keeps the control alive.
         /// </summary>
         bool blnErrFlag;
 
@@ -74,6 +76,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // Attached after LoadStoredValues, so only later changes of the selection reach it.
+            cboFedSelectState.ValueChanged += new EventHandler(cboFedSelectState_ValueChanged);
             UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
             cmdJALVOTIXBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
             // Only Y is copied, so the back button lines up with the save button while keeping the
@@ -156,15 +160,17 @@
             }
         }
         /// <summary>
-        /// Runs ValidateInputs, then under region JALVOTIXUpdate writes the selected state; any
-        /// exception is logged and sets blnErrFlag, which callers read to decide whether to close.
+        /// Under region JALVOTIXUpdate, runs ValidateInputs and, if it accepts the selection,
+        /// writes the selected state. A refused selection or a logged exception sets blnErrFlag,
+        /// which callers read to decide whether to close.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Set before validation, because its duplicate lookup can fail and be logged too.
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
-                BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
                     DataTable dtbl;
@@ -173,24 +179,12 @@
                     //***************************ADD RECORD IN THE TABLE Started*************************
                     if (mstrAction == "Add")
                     {
-                        string strQry = "";
-                        // The state code is the first two characters of the display text, e.g. "CA
-                        // - California" gives CA; choosing the blank entry makes Substring throw,
-                        // so the catch flags an error.
-                        strQry = "select state from fed_st_additional_info where state='" + cboFedSelectState.SelectedItem.DisplayText.Trim().Substring(0, 2) + "'";
-                        if (mstrFormName == "FEDSTLIVEINFO")
-                        {
-                            strQry = strQry + " & which_type='LIVEINOTHERST'";
-                        }
-                        else if (mstrFormName == "FEDSTMONEYINFO")
-                        {
-                            strQry = strQry + " & which_type='MONEYINOTHERST'";
-                        }
-                        dtbl = XMLConnect.XMLQuery(strQry);
+                        dtbl = FindRowsForState(GetSelectedStateCode());
 
                         // A row is inserted only when none already holds this state and type;
-                        // otherwise mdecRecordID keeps the value given to the constructor and the
-                        // update below targets that row.
+                        // otherwise mdecRecordID is kept and the update below targets that row.
+                        // For the two known form names ValidateInputs has refused rows with other
+                        // IDs, so a row found here is this screen's own, e.g. from an earlier save.
                         if (dtbl.Rows.Count == 0)
                         {
                             dtbl = XMLConnect.XMLQuery("insert into fed_st_additional_info");
@@ -204,7 +198,7 @@
                     Strctl = "update fed_st_additional_info set ";
                     // The update always runs, for Add and Edit alike, writing state and which_type
                     // onto the row identified by mdecRecordID.
-                    Strctl = Strctl + "state='" + cboFedSelectState.SelectedItem.DisplayText.Trim().Substring(0, 2) + "'";
+                    Strctl = Strctl + "state='" + GetSelectedStateCode() + "'";
                     if (mstrFormName == "FEDSTLIVEINFO")
                     {
                         Strctl = Strctl + ",which_type='LIVEINOTHERST'";
@@ -241,8 +235,13 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // The parent is closed only when the save raised no exception; otherwise the screen
-            // stays open on the current selection.
+            // A refused selection puts the focus back on the combo that carries the message.
+            if (errproIncomeSec.GetError(cboFedSelectState) != "")
+            {
+                cboFedSelectState.Focus();
+            }
+            // The parent is closed only when the selection was accepted and the save raised no
+            // exception; otherwise the screen stays open on the current selection.
             if (!blnErrFlag)
             {
                 //*************** code added to goto back screen in fed multiple entry screen in which it is accessed in the screen ***************
@@ -254,12 +253,95 @@
 
         #region function to validate the input for disposing
         /// <summary>
-        /// Only clears blnErrFlag, whatever strCheckName holds, so VerifyAndSaveCustomerInfo always
-        /// goes on to save.
+        /// Resets blnErrFlag, then sets it again when no state is chosen, when another row already
+        /// holds the chosen state, or when the lookup fails. The first two also put a message
+        /// beside the combo. The checks are the same whatever strCheckName holds.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            string strMessage = "";
             blnErrFlag = false;
+            try
+            {
+                string strState = GetSelectedStateCode();
+                if (strState == "")
+                {
+                    strMessage = "Please select a state.";
+                }
+                else if (IsStateStoredInOtherRow(strState))
+                {
+                    strMessage = "This state has already been added. Please select another state.";
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnErrFlag = true;
+            }
+
+            if (strMessage != "")
+            {
+                blnErrFlag = true;
+            }
+            // An empty message removes the one left by an earlier attempt.
+            errproIncomeSec.SetError(cboFedSelectState, strMessage);
+        }
+        /// <summary>
+        /// Returns the first two characters of the selected display text, e.g. "CA - California"
+        /// gives CA, or an empty string when nothing or the blank entry is selected.
+        /// </summary>
+        private string GetSelectedStateCode()
+        {
+            if (cboFedSelectState.SelectedItem == null)
+            {
+                return "";
+            }
+            string strText = cboFedSelectState.SelectedItem.DisplayText.Trim();
+            return strText.Length < 2 ? "" : strText.Substring(0, 2);
+        }
+        /// <summary>
+        /// Returns the rows that hold strState, limited to this form's which_type when the form
+        /// name is one of the two known ones.
+        /// </summary>
+        private DataTable FindRowsForState(string strState)
+        {
+            string strQry = "select state,fed_st_additional_infoID from fed_st_additional_info where state='" + strState + "'";
+            if (mstrFormName == "FEDSTLIVEINFO")
+            {
+                strQry = strQry + " & which_type='LIVEINOTHERST'";
+            }
+            else if (mstrFormName == "FEDSTMONEYINFO")
+            {
+                strQry = strQry + " & which_type='MONEYINOTHERST'";
+            }
+            return XMLConnect.XMLQuery(strQry);
+        }
+        /// <summary>
+        /// Tells whether a row other than mdecRecordID holds strState for this form's which_type.
+        /// </summary>
+        private bool IsStateStoredInOtherRow(string strState)
+        {
+            // Without a which_type the lookup would mix rows of different kinds.
+            if (mstrFormName != "FEDSTLIVEINFO" && mstrFormName != "FEDSTMONEYINFO")
+            {
+                return false;
+            }
+            DataTable dtbl = FindRowsForState(strState);
+            for (int intCount = 0; intCount < dtbl.Rows.Count; intCount++)
+            {
+                if (Convert.ToDecimal(dtbl.Rows[intCount]["fed_st_additional_infoID"]) != mdecRecordID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the message beside the combo; blnErrFlag waits for the next save attempt.
+        /// </summary>
+        private void cboFedSelectState_ValueChanged(object sender, EventArgs e)
+        {
+            errproIncomeSec.SetError(cboFedSelectState, "");
         }
         #endregion
         /// <summary>
